Converting a list of setting strings to typed values is all or nothing today. A single string that the converter refuses makes the whole conversion fail, so the good values next to it are lost and the caller cannot tell which string was at fault. For a list of map themes, one misspelled name costs the user every other theme.

Callers should be able to choose to keep the values that convert and be told which strings were refused, for both array and list results. Callers that do not ask for this must get exactly what they get now.

Both ToTypedArray and ToTypedList run a StringToTypeConverter over each string and return false as soon as one call fails. ToTypedArray leaves the caller's array as it was, and ToTypedList leaves its out parameter null and drops the partly filled list. That is a sound strict contract, but it is the only one on offer, and the false carries no hint of which string caused it.

Take the input "Map", "Bogus", "Traffic" with a converter that knows the first and last names. At present ToTypedList converts "Map", fails on "Bogus", and returns false with a null output; "Traffic" is never tried. ToTypedArray does the same and its caller keeps whatever array it passed in. Two usable values are lost, and a caller who wants to report the bad one has to run the converter over the strings a second time.

The strict behaviour has to stay the default. BasicMapSettings calls ToTypedList with an out list and SettingsHelpers.StringToThemeTypeConverter, and treats false, null and empty alike as one condition. I know nothing that suggests it should become lenient silently, so this only opens the possibility; switching that caller over is a separate decision. An optional trailing parameter keeps such a call compiling as written, with the type argument still inferred from the same arguments.

For the option itself I consider a plain boolean that says to skip bad strings. It solves the loss but not the silence: a caller could drop values and never learn of it. An optional collection named rejected does both jobs at once. Passing one is the request to carry on, and it is also where the refused strings end up. There is then no combination of arguments that discards input without handing it back, and no second parameter whose meaning depends on the first.

I type the parameter as ICollection of string, because the methods only need Add and the caller may already own a suitable collection. They append and never clear it, so one collection can gather refusals from several conversions. Strings go in as they were received, in input order and with repeats. If an element is null and the converter refuses it, the null is recorded as well, which is the honest account of what the input held.

With rejected supplied, the same three strings give true, a list holding the values for "Map" and "Traffic", and "Bogus" in the collection. If the input is only "Bogus", the result is true with an empty list and one refused string. I choose true there because the return value then means one thing, that output was assigned. A caller that needs at least one value can check for emptiness, much as BasicMapSettings already does.

The array version needs more care than the list version. It allocates one slot per input string and writes each result at the index of its source. If refused strings were merely skipped, their slots would keep the default value of T, and for an enum that is a zero the user never entered. So I write at a separate count of converted values and shrink the array to that count before assigning it. For the example the array has length two, not three with a hole in the middle.

Array.Resize does nothing when the requested size equals the current length, so a conversion in which every string succeeds keeps the array it filled. The alternative is to collect into a list and call ToArray, but that adds a copy to the strict path for no benefit. The strict failure still returns before output is touched, and the assignment still happens once, after the loop, so a converter that throws also leaves the caller's array alone. In that case the collection may already hold earlier refusals, which I find acceptable.

I could move the loop into one method and have the other call it, since the two are so alike. They differ in how they publish the result, through ref in one and out in the other, and in what the caller holds after a failure. Joining them would put that difference at risk to save a few lines, so each keeps its own loop with the same short branch. The comments that say output is assigned only after every element converts, or describe failure without qualification, have to be reworded, and the overview at the top should mention the choice.

Tests should pin down both modes for both methods. Without the collection, a bad string in the middle returns false, the array argument keeps its old reference, and the list output is null. With it, the values keep their order, the array length equals the number of converted strings, and the refused strings appear in order. Two more cases are worth having: an input where everything is refused, and an empty input, which should give true, an empty result and nothing recorded.

@@ -2,6 +2,8 @@
  * Provides the string and flag helpers that settings code uses to parse, convert and upgrade
  * ThemeType values. Strings become typed values through a StringToTypeConverter: ToTypedArray and
  * ToTypedList run one over each element, and StringToThemeTypeConverter is one such converter.
+ * Both give up at the first string that does not convert, unless the caller passes a collection
+ * for the rejected strings. They then keep the values that do convert and record the others there.
  * Typed values go back to strings through ToStringArray and ToStringList. The two MigrateThemeType
  * overloads apply the same rule: a Traffic or Transit value with no Map, Satellite or SatelliteDay
  * flag gets Map added. MigrateThemeTypeList runs that rule over a collection and then appends the
@@ -172,12 +174,22 @@
         }
 
         /// <summary>
-        /// The results are built in a temporary array and assigned only after every element
-        /// converts. A failure returns false and leaves the caller's output untouched. An empty
-        /// input assigns an empty array and returns true.
-        /// </summary>
-        internal static bool ToTypedArray<T>(string[] input, ref T[] output, StringToTypeConverter<T> stringToTypeConverter) where T : struct
-        {
+        /// The results are built in a temporary array and assigned only after the whole input has
+        /// been processed. An empty input assigns an empty array and returns true.
+        /// </summary>
+        /// <remarks>
+        /// When rejected is null, the first string that does not convert returns false and leaves
+        /// the caller's output untouched. Otherwise every such string is added to rejected in input
+        /// order, and output receives only the converted values, which can be none at all.
+        /// </remarks>
+        /// <returns>True if output was assigned, false otherwise.</returns>
+        internal static bool ToTypedArray<T>(
+            string[] input,
+            ref T[] output,
+            StringToTypeConverter<T> stringToTypeConverter,
+            ICollection<string> rejected = null) where T : struct
+        {
+            var convertedCount = 0;
             var typedArray = new T[input.Length];
             for (int i = 0; i < input.Length; i++)
             {
@@ -186,20 +198,43 @@
                 var couldConvert = stringToTypeConverter(element, out typedElement);
                 if (!couldConvert)
                 {
-                    return false;
-                }
-
-                typedArray[i] = typedElement;
-            }
-
+                    if (rejected == null)
+                    {
+                        return false;
+                    }
+
+                    rejected.Add(element);
+                    continue;
+                }
+
+                typedArray[convertedCount] = typedElement;
+                convertedCount++;
+            }
+
+            // Rejected strings leave unused slots at the end. Without this they would look like
+            // default values that the input never held.
+            Array.Resize(ref typedArray, convertedCount);
             output = typedArray;
             return true;
         }
 
-        internal static bool ToTypedList<T>(this IEnumerable<string> input, out List<T> output, StringToTypeConverter<T> stringToTypeConverter) where T : struct
-        {
-            // On failure, output stays null and the partly filled list is dropped. An empty input
-            // gives an empty list and true.
+        /// <summary>
+        /// Converts every string and returns the values in input order. An empty input gives an
+        /// empty list and true.
+        /// </summary>
+        /// <remarks>
+        /// When rejected is null, the first string that does not convert returns false. Otherwise
+        /// every such string is added to rejected in input order, and output receives only the
+        /// converted values, which can be none at all.
+        /// </remarks>
+        /// <returns>True if output was assigned a list, false if it is null.</returns>
+        internal static bool ToTypedList<T>(
+            this IEnumerable<string> input,
+            out List<T> output,
+            StringToTypeConverter<T> stringToTypeConverter,
+            ICollection<string> rejected = null) where T : struct
+        {
+            // On failure, output stays null and the partly filled list is dropped.
             output = null;
             var inputArray = input as string[] ?? input.ToArray();
             var typedArray = new List<T>();
@@ -209,7 +244,13 @@
                 var couldConvert = stringToTypeConverter(element, out typedElement);
                 if (!couldConvert)
                 {
-                    return false;
+                    if (rejected == null)
+                    {
+                        return false;
+                    }
+
+                    rejected.Add(element);
+                    continue;
                 }
 
                 typedArray.Add(typedElement);
